Viewer preferences give no way to tell a value the caller chose from one nobody touched. An unset flag reads as false, exactly like a flag switched off on purpose, and an unset page layout looks like a deliberate OneColumn. An application with house-wide preferences therefore cannot combine them with the choices made for one document without overriding somebody. Let one set of preferences supply only what another has left unset, with explicit choices always winning, and let an instance be returned to its unset state for reuse. Values read today must stay the same.

The class stores nine preferences in plain fields: six bools, two mode enums and a page layout initialised to OneColumn. Each getter hands back its field directly. Nothing records whether a value came from the caller or from the field's starting state, so once an instance exists, the fact that nobody touched a preference is already lost.

That matters as soon as there are two sources of preferences. The options class creates one of these objects for itself and exposes it as ViewerPreferences, so an application naturally has a per-document instance, and may well want a shared one holding its house style. Combining them means asking of each preference whether the document has an opinion, and the present fields cannot answer that.

The wording on the properties makes the gap more awkward. The summary above the first property speaks of a default that applies if no value is set, which suggests that being unset is a state the class knows about. In the fields it is not one: a bool is either true or false, and the page layout begins life as a real OneColumn.

Take a house instance with HideToolbar set to true and a document instance where the caller assigns HideToolbar = false because its readers need the toolbar. Under the present lines the document's hideToolbar holds false, the same as on an instance nobody touched. Code that copies house values over false flags hides the toolbar against the caller's wish; code that leaves false flags alone never applies the house style at all.

With nullable fields the two cases separate. The untouched document holds null and the deliberate one holds false. Filling from the house instance turns null into true and leaves false alone, so HideToolbar reads true in the first case and false in the second. That is the behaviour I want, and it comes from the stored state, not from a guess about what false means.

Page layout shows the same problem from the other side, because its starting value is not zero. If the caller picks OneColumn while the house instance holds another layout, a comparison with the starting value would treat the choice as absent. With a nullable field the explicit OneColumn is stored and survives, while an instance where nobody set a layout holds null and takes the house one.

I considered comparing each value with its initial value and treating any difference as a choice. It would need no change to the fields, but it fails in exactly the two examples above: nobody could insist on false or on OneColumn. A separate record of which properties were assigned would work, yet it keeps two pieces of state per preference that have to agree. A nullable field carries both in one place, and the language already has the operator for falling back.

The public property types must stay as they are. Making them nullable would break any caller that reads a flag into a bool or tests it in a condition. So the nullable type stays private and the getters resolve it: GetValueOrDefault gives false for the flags and the zero value for the two modes, and the layout getter falls back to OneColumn. A fresh instance therefore reads just as it does now. The setters can stay, since a plain value converts implicitly to its nullable form, as the assignment to pageLayout does.

The combining operation, ApplyDefaults, belongs on this class because only the class can see the raw fields. It works on the instance it is called on and takes the other as the source of defaults, which it only reads. It must read the source's fields and not its properties: going through the properties would turn every unset value of the source into a concrete false or OneColumn, and the target would then look as if all of that had been chosen.

Reading the fields also makes layering work. If neither side has set PageMode, it stays null on the target and a further, more general source can still provide it. Calling the method with several sources from the most specific to the most general gives each one only what is still open. A filled value counts as set from then on, which is why the order matters, and the documentation on the method says so.

That last rule has a consequence for reuse. If one instance serves several documents, the values filled in for the first would block a different house style for the second, and assigning false cannot help because false is now a choice. So I also want Clear, which puts all nine fields back to null. It sits next to ApplyDefaults, and afterwards the properties read as they do on a new instance.

A few edge cases are simple once the rule is fixed. Passing the instance to itself changes nothing, since each field falls back to itself. Passing null is a programming error, because there is nothing to fill from, so it throws ArgumentNullException before any field is touched; that type is the reason for the System import. Enum values are still not checked, and an undefined one is carried over like any other.

The change of private field types should be invisible outside the class. Code that inspects private fields by reflection would notice, but I think that is unlikely for a small settings holder, and it is worth a quick search before merging. The comments that describe the starting values need to change too: the file header says every property is a plain field, and the note on the page layout field talks about a non-zero start value. Both would be false once unset is stored as null.

Tests should first pin the compatible part: a new instance reads false for all six flags, the zero value for both modes and OneColumn for the layout. Then they should check that an explicit false and an explicit OneColumn survive ApplyDefaults against a source holding other values, that untouched preferences take the source's, and that something unset on both sides can still be filled by a second source. A last case fills an instance, clears it and fills it from another source. Covering all nine preferences is worthwhile, since a forgotten field in either method would otherwise go unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Collects the display preferences a PDF viewer should apply when opening the document: hidden
  * toolbar, menu bar and window controls, window fitting and centring, title display, page mode,
- * page layout and the mode used after leaving full screen. Each property is a plain field with no
- * checks, and no setting depends on another. All flags default to false and both mode enums to
- * their zero value, while page layout alone starts as OneColumn.
+ * page layout and the mode used after leaving full screen. Each property remembers whether it was
+ * set; the setters do no checks, and no setting depends on another. While unset, all flags read as
+ * false and both mode enums as their zero value, while page layout alone reads as OneColumn.
+ * Preferences left unset can be filled in from another instance.
  */
+using System;
+
 namespace SelectPdf.Universal
 {
 	/// <summary>
@@ -13,41 +16,41 @@
 	public class HtmlToPdfViewerPreferences
 	{
 		/// <summary>
-		/// False by default, like the other window flags, so the toolbar is hidden only when asked
-		/// for.
-		/// </summary>
-		private bool hideToolbar;
-
-		private bool hideMenuBar;
-
-		private bool hideWindowUI;
-
-		private bool fitWindow;
-
-		private bool centerWindow;
+		/// Null until the property is set, like every other field here. An unset flag reads as
+		/// false, so the toolbar is hidden only when asked for.
+		/// </summary>
+		private bool? hideToolbar;
+
+		private bool? hideMenuBar;
+
+		private bool? hideWindowUI;
+
+		private bool? fitWindow;
+
+		private bool? centerWindow;
 
 		/// <summary>
 		/// When true, the window title is meant to show the document title instead of the file
 		/// name.
 		/// </summary>
-		private bool displayDocTitle;
+		private bool? displayDocTitle;
 
 		/// <summary>
 		/// In the PDF standard this entry matters only when the page mode is full screen; here it
 		/// is stored whatever PageMode holds.
 		/// </summary>
-		private PdfViewerFullScreenExitMode nonFullScreenPageMode;
-
-		/// <summary>
-		/// Starts at the zero value of PdfViewerPageMode, since no initializer is given.
-		/// </summary>
-		private PdfViewerPageMode pageMode;
-
-		/// <summary>
-		/// The one preference with a non-zero start value: a new instance asks for a single column
-		/// layout even if PageLayout is never set.
-		/// </summary>
-		private PdfViewerPageLayout pageLayout = PdfViewerPageLayout.OneColumn;
+		private PdfViewerFullScreenExitMode? nonFullScreenPageMode;
+
+		/// <summary>
+		/// Reads as the zero value of PdfViewerPageMode while unset.
+		/// </summary>
+		private PdfViewerPageMode? pageMode;
+
+		/// <summary>
+		/// The one preference that does not read as zero while unset: the PageLayout getter then
+		/// asks for a single column layout.
+		/// </summary>
+		private PdfViewerPageLayout? pageLayout;
 
 		/// <summary>
 		/// Set the default value for controlling user interface elements that are displayed in the document viewer window - if no value is set.
@@ -56,7 +59,7 @@
 		{
 			get
 			{
-				return hideToolbar;
+				return hideToolbar.GetValueOrDefault();
 			}
 			set
 			{
@@ -71,7 +74,7 @@
 		{
 			get
 			{
-				return hideMenuBar;
+				return hideMenuBar.GetValueOrDefault();
 			}
 			set
 			{
@@ -86,7 +89,7 @@
 		{
 			get
 			{
-				return hideWindowUI;
+				return hideWindowUI.GetValueOrDefault();
 			}
 			set
 			{
@@ -101,7 +104,7 @@
 		{
 			get
 			{
-				return fitWindow;
+				return fitWindow.GetValueOrDefault();
 			}
 			set
 			{
@@ -116,7 +119,7 @@
 		{
 			get
 			{
-				return centerWindow;
+				return centerWindow.GetValueOrDefault();
 			}
 			set
 			{
@@ -131,7 +134,7 @@
 		{
 			get
 			{
-				return displayDocTitle;
+				return displayDocTitle.GetValueOrDefault();
 			}
 			set
 			{
@@ -146,7 +149,7 @@
 		{
 			get
 			{
-				return nonFullScreenPageMode;
+				return nonFullScreenPageMode.GetValueOrDefault();
 			}
 			// Accepts any enum value, including values that are not defined, because the setter
 			// does no checks.
@@ -163,7 +166,7 @@
 		{
 			get
 			{
-				return pageMode;
+				return pageMode.GetValueOrDefault();
 			}
 			set
 			{
@@ -178,13 +181,55 @@
 		{
 			get
 			{
-				return pageLayout;
+				return pageLayout ?? PdfViewerPageLayout.OneColumn;
 			}
 			// Setting this replaces the OneColumn default; no other preference changes with it.
 			set
 			{
 				pageLayout = value;
 			}
+		}
+
+		/// <summary>
+		/// Fill in the preferences that were never set on this instance with the ones set on another instance.
+		/// </summary>
+		/// <remarks>
+		/// A preference set here always wins, even when it was set to false or to OneColumn. One that is unset on both
+		/// instances stays unset. Filled in values count as set, so apply the most specific defaults first.
+		/// </remarks>
+		/// <param name="defaults">The preferences to take missing values from. They are not changed.</param>
+		public void ApplyDefaults(HtmlToPdfViewerPreferences defaults)
+		{
+			if (defaults == null)
+			{
+				throw new ArgumentNullException("defaults");
+			}
+			// Read the fields, not the properties: the properties would make unset values look set.
+			hideToolbar = hideToolbar ?? defaults.hideToolbar;
+			hideMenuBar = hideMenuBar ?? defaults.hideMenuBar;
+			hideWindowUI = hideWindowUI ?? defaults.hideWindowUI;
+			fitWindow = fitWindow ?? defaults.fitWindow;
+			centerWindow = centerWindow ?? defaults.centerWindow;
+			displayDocTitle = displayDocTitle ?? defaults.displayDocTitle;
+			nonFullScreenPageMode = nonFullScreenPageMode ?? defaults.nonFullScreenPageMode;
+			pageMode = pageMode ?? defaults.pageMode;
+			pageLayout = pageLayout ?? defaults.pageLayout;
+		}
+
+		/// <summary>
+		/// Return every preference to the unset state of a new instance.
+		/// </summary>
+		public void Clear()
+		{
+			hideToolbar = null;
+			hideMenuBar = null;
+			hideWindowUI = null;
+			fitWindow = null;
+			centerWindow = null;
+			displayDocTitle = null;
+			nonFullScreenPageMode = null;
+			pageMode = null;
+			pageLayout = null;
 		}
 	}
 }
